The exported list of people waiting for care shows when each application arrived, but not how long the person has been waiting, and its rows come in no defined order. Staff need to see who has waited longest as of the chosen date. Show each person's waiting time in whole days, as a number that can be sorted and summed in Excel, and list the longest-waiting people first.

The query selects the personal fields, BeerkezesDatuma and a derived NemeNev, and keeps applications received up to and including @myVarMikor. The sheet has seven columns, and every cell below the header row is filled through dr[feldolgoz].ToString(). So the arrival date reaches the workbook only as text, and working out a waiting time means converting that text by hand. The statement also ends at the cutoff condition with no ORDER BY, so the server may return rows in any order, and the person who has waited longest can be anywhere in the list.

I compute the wait in SQL, next to NemeNev, with DATEDIFF(day, ...) from BeerkezesDatuma to @myVarMikor. The cutoff already uses that parameter, so both places share one reference date. Measuring to today's date would be wrong here: the list describes the situation as of the chosen day, and a rerun with the same date should give the same figure for the same application. Because the figure depends on that date, the heading has to say so. I could subtract dates in the row loop instead, but that would need the picker value a second time, while the query already has everything.

For an application received on 2024-03-01 and a chosen date of 2024-03-15, the present sheet gives the arrival date as text and nothing about the wait. The new one adds 14 in the last column. An application received on 2024-03-15 itself gets 0. The existing condition drops later arrivals and rows with no arrival date, so the new value can be neither negative nor empty, and the conversion to an integer is safe. DATEDIFF counts day boundaries, so a time of day stored in the arrival date does not produce fractions.

The cell type matters as much as the value. If the new column went through ToString() like the others, Excel would hold text: 9 would sort after 14, and a sum would skip both. I therefore write this one column as an integer and leave the other seven exactly as they are, including the textual arrival date, since someone may depend on that form. The new column goes last so that existing columns keep their positions. Headings, source names and widths are paired by position, so all three arrays have to grow together.

For the order I sort by BeerkezesDatuma ascending, which puts the longest wait first, and then by UgyfelNevTitu so that people who arrived at the same moment appear by name. An applicant without a client row has an empty name and comes first among those with an equal arrival value. A test should pin down the 14 and 0 cases, check that the cell holds a number and not a string, confirm that the first seven columns keep their headings and text, and check that an earlier arrival precedes a later one.

@@ -42,6 +42,9 @@
 
             StrSQL.AppendLine("SELECT UgyfelNevTitu,AnyjaNeve,TAJSzam,SzulIdoS,SzulHelyNev,UgyfelCim,SzulIdo,HSNYK.BeerkezesDatuma");
             StrSQL.AppendLine(",(CASE Neme WHEN 1 THEN 'Férfi' ELSE 'Nő' END) AS NemeNev");
+            // Waiting time in whole days, measured to the chosen date and not to today. An
+            // application received on the chosen date gives 0.
+            StrSQL.AppendLine(",DATEDIFF(day, HSNYK.BeerkezesDatuma, @myVarMikor) AS VarakozasNap");
 
             StrSQL.AppendLine("FROM HSNYKerelem HSNYK");
             StrSQL.AppendLine("LEFT OUTER JOIN EtkUgyfelAdatokCimmel UV ON UV.UgyfelID = HSNYK.UgyfelID AND UV.rontott = 0");
@@ -52,6 +55,9 @@
 
             // The cutoff is inclusive: an application received on the chosen date is listed.
             StrSQL.AppendLine("AND HSNYK.BeerkezesDatuma <= @myVarMikor");
+
+            // The earliest arrival has waited longest, so it comes first; equal arrivals go by name.
+            StrSQL.AppendLine("ORDER BY HSNYK.BeerkezesDatuma, UgyfelNevTitu");
 
             SqlCommand com = con.CreateCommand();
             com.CommandText = StrSQL.ToString();
@@ -88,11 +94,12 @@
             Sheet.PrinterSettings.PaperSize = ePaperSize.A4;
 
             //fejlécek létrehozásaX
-            string[] oszlopnev = { "Beérkezés időpontja", "Ellátásra váró neve", "Anyja neve", "Neme", "Szül.idő", "Szül.hely", "Címe" };
+            string[] oszlopnev = { "Beérkezés időpontja", "Ellátásra váró neve", "Anyja neve", "Neme", "Szül.idő", "Szül.hely", "Címe", "Várakozás a megadott napig (nap)" };
             // Headers, source columns and widths are paired by position, and each width is read as
-            // oszlopszelesseg[j - 1]. The first column is the arrival date, with width 12.
-            string[] nevOszlop = { "BeerkezesDatuma", "UgyfelNevTitu", "AnyjaNeve", "NemeNev", "SzulIdoS", "SzulHelyNev", "UgyfelCim" };
-            int[] oszlopszelesseg = { 12, 30, 30, 14, 20, 30, 60 };
+            // oszlopszelesseg[j - 1]. The first column is the arrival date, with width 12. The
+            // waiting time is last, so the other columns keep their places.
+            string[] nevOszlop = { "BeerkezesDatuma", "UgyfelNevTitu", "AnyjaNeve", "NemeNev", "SzulIdoS", "SzulHelyNev", "UgyfelCim", "VarakozasNap" };
+            int[] oszlopszelesseg = { 12, 30, 30, 14, 20, 30, 60, 16 };
 
             int j = 1;
             int i = 1;
@@ -114,9 +121,17 @@
                 j = 1;
                 foreach (string feldolgoz in nevOszlop)
                 {
-                    // Values are written as strings, so BeerkezesDatuma appears in its text form
-                    // rather than as an Excel date.
-                    Sheet.Cells[i, j].Value = dr[feldolgoz].ToString();
+                    if (feldolgoz == "VarakozasNap")
+                    {
+                        // Written as a number, so that Excel can sort and sum the waiting days.
+                        Sheet.Cells[i, j].Value = Convert.ToInt32(dr[feldolgoz]);
+                    }
+                    else
+                    {
+                        // The other values are written as strings, so BeerkezesDatuma appears in
+                        // its text form rather than as an Excel date.
+                        Sheet.Cells[i, j].Value = dr[feldolgoz].ToString();
+                    }
                     j++;
                 }
                 i++;
